The quick-play Next and Prev buttons only get clamped on the next frame. If several presses land before that, a press past either end still counts, and a later opposite press is silently lost. Each press should move at most to the first or last country.

Right now Next_btn and Prev_btn just do i++ and i--. Nothing checks the range until Update runs. There, i<0 is reset to 0 and i>4 to 4 before the branch that picks the country, the sprite and body[i]. Between two Update calls, i can therefore go past the ends. Any press made while it is out of range is absorbed by the clamp. The screen then ignores a real press from the player, which is the bug.

Take i at 4, showing Argentine, with Next and then Prev pressed before the next frame. Today i goes to 5 and then back to 4, so Update leaves Argentine showing and the Prev press does nothing. With range checks in the handlers, Next leaves i at 4 and Prev brings it to 3, so Pakistan shows as expected. The same happens at the other end. Prev then Next from 0 today gives -1 and then 0, so Brazil stays. With the checks it gives 0 and then 1, so Turkey shows.

I keep i in range where it changes. Next_btn only increments below 4, and Prev_btn only decrements above 0. The other option is to clamp harder in Update, but that cannot bring back presses that were already absorbed. The fault is that the range is checked later than the change.

Once the buttons keep i in range, the clamp in Update is dead code. Its comment, which says a Prev press at 0 gives -1 and is reset here, would also become false. I remove that block and replace the comment with one saying the buttons keep i within 0..4, which both the branch choice and body indexing need. Start sets i to 0, so the range holds from the start. Pressing Next five times still ends on index 4 with Argentine showing, as before. The play_ methods never read i, so the flags they set do not change. A test should press Next and then Prev at index 4 without a frame in between and expect Pakistan. It should also check that Prev at index 0 stays on Brazil.

@@ -100,26 +100,25 @@
     }
     public void Next_btn()
     {
-        i++;
+        // Clamp at the press itself, so a press past the last country is dropped at once and
+        // cannot swallow a later Prev press made before Update runs.
+        if(i<4)
+        {
+            i++;
+        }
 
     }
     public void Prev_btn()
     {
-        i--;
+        if(i>0)
+        {
+            i--;
+        }
     }
     // Update is called once per frame
     void Update () {
-        // Keeps i within 0..4 before it picks a branch and indexes body, which needs at least five
-        // textures. For example, a Prev press at 0 gives -1, which is reset to 0 here.
-        if(i<0)
-        {
-            i=0;
-        
-        }
-        if(i>4)
-        {
-            i = 4;
-        }
+        // Next_btn and Prev_btn keep i within 0..4, which picks a branch below and indexes body,
+        // which needs at least five textures.
         if(i==0)
         {
             Brazil.SetActive(true);
